The bed, chat and debug log boxes on the main form only ever grow. Every socket message and every sent buffer is appended, and the debug log gets a full hex dump of each buffer, but nothing is ever removed. In a session that runs for many hours, these boxes can build up a very large amount of text. The window slows down and memory use keeps rising.

I'd like the three socket logs to keep only a bounded amount of recent history. When they fill up, the oldest whole lines should be dropped, so the newest messages always stay visible.

Today the two receive handlers and the send handler each make a bare AppendText call on their own box. SocketClient_ReceiveMsgBed appends " msg\r\n" to tBedLog, and SocketClient_ReceiveMsgChat does the same to tChatList. SocketClient_SendBuffer formats every byte as "XX " and appends a timestamped line to tDebugLog. None of them look at how much text the box already holds. A busy connection sends each buffer as three characters per byte plus the timestamp, so the debug box in particular grows without limit for as long as the program runs.

The fix should live in one place, not be repeated three times. I'll add a small private helper that takes the target box and the line to append. If the new line would push the box past a fixed character limit, the helper drops the oldest text first, then appends. All three call sites swap their AppendText call for this helper and pass the same string they build today. The log format therefore stays exactly the same: the leading space and CRLF for the bed and chat boxes, and the "time -> [hex]" layout for the debug box.

For the helper's parameter I'll use TextBoxBase. All three boxes are used through AppendText, so they are probably TextBox or RichTextBox, and both derive from TextBoxBase. That type already lives in System.Windows.Forms, which the file imports. TextLength gives the current size cheaply without copying the string on every call, so I read Text only when a trim is actually needed.

Trimming down to half the limit, not just below it, matters. If I trimmed only enough to fit each new line, every message after the box filled would rebuild the whole control's text. Dropping to about half means a rebuild happens only once per half-limit's worth of new traffic. The cut is placed just after the first line break at or past the start of the part I keep, so the top of the box never begins mid-line. I search for '\n' and not "\r\n" on purpose. A RichTextBox normalises its Text to bare line feeds, and a search for CRLF would find nothing there and clear the whole box. Searching for '\n' works for both control types and keeps whatever line endings the text already uses.

I considered a line-count limit using the Lines property. Lines allocates an array of every line on each check, and a single hex dump line can be very long, so a character limit tracks the real cost better. A user setting would also be possible. The settings live in shared state that other code and saved data may depend on, though, so for now I'll use a named constant of 32000 characters next to the helper.

The edge cases need care. A single line longer than half the limit, arriving when the box holds less than half the limit, leaves start at zero or below. Nothing is trimmed in that case; the line is simply appended, and the next append past the limit trims normally. If no line break exists after the cut point, the kept part is at most one partial line, and the helper clears the box before appending. The helper always runs on the UI thread, because each handler still does its InvokeRequired and BeginInvoke re-queue before reaching the else branch, and I am not changing that structure.

As an example, say tBedLog holds 31995 characters and "connect" arrives. The appended text is " connect\r\n", which is 10 characters. Today the box becomes 32005 characters and keeps growing. With the change, 31995 + 10 is more than 32000, so start is 31995 − 16000 = 15995. The helper cuts after the first line feed at or beyond index 15995 and then appends, leaving roughly 16000 characters with " connect" last. If the box held 31990 characters instead, the total is exactly 32000. That is not above the limit, so the line is appended with no trim.

A test should fill a TextBox and a RichTextBox past the limit through the helper. It should check that the result is no longer than about half the limit plus the new line, and that it starts at the beginning of a line. It should also check that the last line is the one just added. A test should also confirm that a box under the limit gets exactly the same text it would get from plain AppendText.

@@ -51,7 +51,7 @@
 					}
 					else
 					{
-						this.tBedLog.AppendText(" " + msg + "\r\n");
+						this.pp_SocketLogAppend(this.tBedLog, " " + msg + "\r\n");
 						if (msg == "error")
 						{
 							this.actionSocket_FaceStatus_Error();
@@ -90,7 +90,7 @@
 					}
 					else
 					{
-						this.tChatList.AppendText(" " + msg + "\r\n");
+						this.pp_SocketLogAppend(this.tChatList, " " + msg + "\r\n");
 						if (msg == "error")
 						{
 							this.actionSocket_FaceStatus_Error();
@@ -135,9 +135,31 @@
 					}
 					// One debug line per buffer: local time, an arrow, then the hex bytes in
 					// brackets.
-					this.tDebugLog.AppendText(string.Format("{0} -> [{1}]\r\n", DateTime.Now.ToString(), hexText));
-				}
-			}
+					this.pp_SocketLogAppend(this.tDebugLog, string.Format("{0} -> [{1}]\r\n", DateTime.Now.ToString(), hexText));
+				}
+			}
+		}
+		// Socket log boxes keep at most this many characters. Once a new line would pass it, the
+		// oldest whole lines are dropped until about half the limit remains.
+		private const int SocketLogMaxLength = 32000;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void pp_SocketLogAppend(TextBoxBase logBox, string line)
+		{
+			// Only called on the UI thread, after the handlers' own BeginInvoke step.
+			if (logBox.TextLength + line.Length > SocketLogMaxLength)
+			{
+				string text = logBox.Text;
+				int start = text.Length - SocketLogMaxLength / 2;
+				if (start > 0)
+				{
+					// Cut after a line feed so the box never starts mid-line. A rich text box
+					// uses bare "\n" in Text, so "\r\n" is not searched for.
+					int lineBreak = text.IndexOf('\n', start);
+					logBox.Text = (lineBreak >= 0) ? text.Substring(lineBreak + 1) : "";
+				}
+			}
+			logBox.AppendText(line);
 		}
 		#endregion
 		#region 窗口标题
